An element name whose number is too large or negative for its family still converts to an address, and that address belongs to another family: "CV300" ends up in the TV range. Such names should give 65535, like unparsable ones, so an exchange never silently targets the wrong element.

The address space gives each element family a band with a fixed base, and the conversion from a name adds that base to whatever number follows the prefix. Its own summary admits that offsets are not checked against the band sizes. CV starts at 60000 and TV at 60256, so only offsets 0 to 255 belong to CV. "CV300" gives 60300 today, which is exactly what "TV44" gives. Negative numbers slip the other way: "Y-1" becomes 9999, an X address. The result looks valid, and since the exchange items are built from a start address produced by this conversion, the mistake travels on unnoticed.

I could put an upper limit into every branch of the switch, but that writes the band edges down a second time beside the ones the reverse conversion already relies on. Since that conversion is meant to undo this one inside the bands, I prefer to ask it which family the computed address falls in and accept the address only when the family matches the one in the name. The parsing stays as it is, behind a private method.

The comparison has to use all the leading letters, not just a starting match. "TV600" computes to 60856, which reads back as "T88"; testing whether the name starts with "T" would let it through, while comparing "TV" with "T" rejects it. Comparing letters only also means a form such as "X007" still gives 7, although it reads back as "X7". A null or empty name already yields 65535 from parsing, so I return before touching its letters.

With this, "CV300" and "Y-1" give 65535, while "TV3" still gives 60259 and "D100" still gives 40100. A test should pin both sides of an edge, such as "CV255" at 60255 and "CV256" at 65535, plus "T256" and a negative number. Callers can already receive 65535 for bad names, but whether each one handles it sensibly still has to be checked.

@@ -3,7 +3,7 @@
  * address space. Each element family owns a band: X from 0, Y from 10000, AI from 20000, AO from
  * 20512, M from 30000, D from 40000, CV from 60000, TV from 60256, C from 60512 and T from 60768.
  * Within these bands ConvertToName reverses ConvertToAddress, and 65535 marks a name that could
- * not be parsed.
+ * not be parsed or whose number falls outside the band of its family.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Models;
@@ -17,10 +17,25 @@
         /// <summary>
         /// Adds the band base to the number after the one- or two-letter prefix: "D100" gives 40100
         /// and "TV3" gives 60259. An empty name, a missing second letter, a non-numeric remainder
-        /// or an unknown prefix all end at 65535, through the catch block or a default branch.
-        /// Offsets are not checked against the band sizes.
+        /// or an unknown prefix all end at 65535, and so does a number outside the family's band:
+        /// "CV256" is not taken for "TV0".
         /// </summary>
         public static int ConvertToAddress(string name) {
+            int address = ParseAddress(name);
+            if (address == 65535) {
+                return address;
+            }
+            // A number outside its band lands in the range of another family, or in none.
+            return LeadingLetters(ConvertToName(address)) == LeadingLetters(name) ? address : 65535;
+        }
+        private static string LeadingLetters(string name) {
+            int length = 0;
+            while (length < name.Length && char.IsLetter(name[length])) {
+                length++;
+            }
+            return name.Substring(0, length);
+        }
+        private static int ParseAddress(string name) {
             try {
                 switch (name[0]) {
                 case 'X':
